When a test expects a finished analysis and the solver reports another status, the failure shows only two numbers and nothing about why the solver stopped. These failures should carry the solver's own log, so that a broken run can be diagnosed from the test report alone.

Three tests require status 0 with a plain equality check. When that check fails, it can only say that 0 was expected and something else came back. The results already hold a log next to the status, and the evaluation test even searches it for a line, but no status check prints it. In the test that waits for the analysis there is a second problem: the check for the completion text in the session output comes before the status check. If a failed run lacks that text, the test stops there and never reaches the status.

I want one shared check that takes the session, reads the status and log from its results, and fails with both. Assert.Equal has no place for a message of my own, so the condition goes through Assert.True, which does. The alternative is to repeat the message at each of the three checks, but those copies would soon drift apart. Writing the whole session output would be noisier, and the log is the part that belongs to the solver.

Take a run with status 1 whose log holds "charge density taken from the given results" followed by a line about the failure. Today the report gives expected 0 and actual 1. With the shared check it reads "Solver status 1, expected 0. Solver log:" with both log lines below it. With status 0 the check passes, as it does now, so the requirement is exactly as strict as before.

In the waiting test I put the status check ahead of the completion text, so the more telling failure comes first; the text is still required afterwards. The message is built even when the status is 0, which costs one join of the log and assumes that a successful run has a log too. The evaluation test already relies on that for its own run, and it probably holds for the other two.

@@ -94,9 +94,10 @@
 
         Assert.Equal("Success", s.ResultOf("ZALVARENAnalyzeWait"));
         Assert.Contains("Waiting for the analysis to complete ...\n", s.Output);
+        // The status comes first: its failure shows the solver's log, the missing text would not.
+        AssertSolved(s);
         Assert.Contains("Analysis completed sucessfully", s.Output);
         var r = s.Data.ResultData.results;
-        Assert.Equal(0, r.info.status);
         // 13 surfaces × 64 quads = 832 values in each surface list.
         Assert.All(new[] { r.surface.voltage, r.surface.chargeIn, r.surface.chargeOut }, l => Assert.Equal(832, l.Count));
         // The first 384 values are box A's 6 surfaces × 64 quads at 1 V. The next 384 are box B's
@@ -125,7 +126,18 @@
 
         // Expects the "currently running" message not to appear during this run.
         Assert.DoesNotContain("Analysis is currently running...", s.Output);
-        Assert.Equal(0, s.Data.ResultData.results.info.status);
+        AssertSolved(s);
+    }
+
+    /// <summary>
+    /// Checks that the session's last analysis ended with status 0. A failure shows the status
+    /// together with the solver's log, so the test report tells how far the solver came.
+    /// </summary>
+    static void AssertSolved(HostSession s)
+    {
+        var info = s.Data.ResultData.results.info;
+        Assert.True(info.status == 0,
+            $"Solver status {info.status}, expected 0. Solver log:\n" + string.Join("\n", info.log));
     }
 
     [Fact]
@@ -164,7 +176,7 @@
 
         Assert.Equal("Success", s.ResultOf("ZALVARENEvaluate"));
         var r = s.Data.ResultData.results;
-        Assert.Equal(0, r.info.status);
+        AssertSolved(s);
         Assert.Contains("charge density taken from the given results", r.info.log);
         Assert.Equal(208, r.surface.chargeOut.Count);
         // M has 9 points, and the field stores 3 components per point, so 27 values. Index 3i + 2
